The bloom effect sizes its render targets from the back buffer once, when content is loaded, and never again. If the window is resized or the display mode changes afterwards, the scene keeps being captured at the old size. Drawing past the old edges is cut off, and the whole picture comes out stretched and soft. A back buffer only a few pixels wide, as a minimised window may have, is also likely to fail when the quarter-size targets come out zero pixels wide. The glow should keep following the back buffer's current size and format, and it should never create an empty target.

Today LoadContent reads BackBufferWidth and BackBufferHeight from the presentation parameters. It creates the scene target at that size with the back buffer's formats, the half target at width / 2 by height / 2, and the two quarter targets at width / 4 by height / 4. Nothing looks at those numbers again. BeginDraw just sets the scene target and clears it on the frame's first call. Draw shrinks, blurs and recombines, stretching every pass except the blur over GraphicsDevice.Viewport.Bounds of whatever target is current.

That stretching is what hides the problem without fixing it. Take a back buffer that starts at 800x480 and later becomes 1280x720. The scene target stays 800x480. Setting it as the render target makes the viewport 800x480, so any screen that lays itself out for 1280x720 loses everything right of x = 800 and below y = 480. At the end, Draw sets the back buffer again, whose viewport is now 1280x720, and stretches the 800x480 scene over it. Everything is magnified by 1.6 across and 1.5 down and filtered linearly, so the picture is both cropped and blurred. The glow targets stay at 400x240 and 200x120, and the result is only consistent with the wrong scene.

The second weakness sits in the same sizes. The integer divisions can reach zero: a back buffer 3 pixels wide gives a quarter width of 3 / 4 = 0, and creating a zero-sized render target will probably throw. A minimised window can report such tiny sizes on some platforms. If the device is recreated while the game runs, this component is probably reloaded with those sizes.

The fix rests on this component's own job: the scene target must be the size of the back buffer it is drawn back onto. I want the targets made in one place, from the presentation parameters as they are at that moment. I also want a cheap check of whether the existing scene target still matches them, and the targets rebuilt when it does not.

Where to run the check is the main decision. LoadContent runs only when content is loaded, so it is the wrong place. I could hook the device's reset or the window's size-change events. However, that spreads the work over events that may fire mid-frame, and some size changes may never go through a reset on every platform. The frame's first BeginDraw is the natural place. It runs at the start of each frame that uses the effect, before anything is drawn into the scene target. None of our targets is bound at that point: the previous Draw always ends by setting the back buffer, and a frame without BeginDraw never sets any of our targets. Disposing and recreating the targets there is therefore safe. The clear that follows on the same first call starts the new scene target transparent, exactly as today.

I keep the test to the first call of a frame, inside the existing m_IsCapturing check. Later calls in the same frame must not throw away what earlier screens have already drawn. A size change in the middle of a frame is picked up on the next frame, which is acceptable.

For the comparison I use the scene target itself rather than new fields holding the last size. RenderTarget2D already reports Width, Height, Format and DepthStencilFormat, and those are exactly what CreateRenderTargets passes in. Comparing formats as well as size also covers a display change that switches the back buffer format or depth format. In that case the scene target's formats would otherwise go stale while its size stayed right. The half and quarter targets always use SurfaceFormat.Color with no depth and are derived from the scene size, so checking the scene target is enough.

To avoid empty targets, every size goes through Math.Max(…, 1). The back buffer's own width and height are clamped first, and then each half and quarter size is clamped as well. So a 3x3 back buffer gives a 3x3 scene target, a 1x1 half target and a 1x1 quarter target instead of a zero-width one. The match check must clamp the back buffer size the same way. Otherwise a 0-wide back buffer would never equal the 1-wide target and would force a rebuild every frame. Draw needs no change. The blur deviation is measured in target pixels, and Viewport.Bounds already follows whichever target is set, so once the sizes are right the final stretch of the scene onto the back buffer is 1:1 again.

Unloading has to release the same four targets that creation makes. So the disposal of the scene, half and two quarter targets moves into one helper that UnloadContent and the rebuild in BeginDraw share. The white pixel and the SpriteBatch do not depend on the back buffer. They stay created in LoadContent and disposed in UnloadContent as before.

With the new lines, the earlier example goes differently. In the first frame after the back buffer becomes 1280x720, BeginDraw sees a scene target of 800x480 and rebuilds. The scene target becomes 1280x720, the half target 640x360 and the quarter targets 320x180. Screens draw at full size without clipping, and Draw puts the scene back unscaled. For a back buffer of 800x480 that never changes, the check is true every frame, nothing is rebuilt, and the sizes are the same 800x480, 400x240 and 200x120 as today. Callers still just construct the component and call BeginDraw, and DotDashGame keeps working with it unchanged.

One case stays as it is. If a frame calls BeginDraw and the component's Draw never runs, for instance because it is made invisible, m_IsCapturing stays true. The next frame's BeginDraw then neither clears nor checks the size. That is existing behaviour about capturing, not about sizes, so I leave it alone. The rebuild also costs a short stall while the new targets are allocated, but it only happens on the frame after a real change.

The file's opening comment describes when targets are cleared and what the frame's first BeginDraw does. I add two sentences there saying that this first call also rebuilds the targets when the back buffer's size or format has changed. BeginDraw's own summary gets the same note.

A test should pin down the following. After the presentation parameters change to a new back buffer size and the graphics device is reset, the next first BeginDraw leaves a scene target of the new size, with half and quarter targets derived from it. A second BeginDraw in the same frame rebuilds nothing and keeps what was drawn. A back buffer of 1x1 or 3x3 yields targets no smaller than 1x1 without an exception. An unchanged back buffer keeps the very same target objects from frame to frame.

@@ -21,6 +21,10 @@
  * Draw switches back to it, and the scene is laid over it with alpha blending (the scene target
  * starts the frame transparent). Only the scene target's drawing glows. In a frame in which
  * nobody calls BeginDraw, Draw does nothing and the back buffer is left as it was drawn.
+ *
+ * The targets follow the back buffer: when its size or format has changed since they were made
+ * (a resized window, a new display mode), the frame's first BeginDraw makes them again before
+ * anything is drawn into them. No target is ever smaller than 1x1, however small the back buffer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -132,41 +136,75 @@
 
         protected override void LoadContent()
         {
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-
             m_SpriteBatch = new SpriteBatch(GraphicsDevice);
 
             m_WhitePixel = new Texture2D(GraphicsDevice, 1, 1);
             m_WhitePixel.SetData(new Color[] { Color.White });
+
+            CreateRenderTargets();
+
+            base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            DisposeRenderTargets();
+            m_WhitePixel.Dispose();
+            m_SpriteBatch.Dispose();
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Makes the four targets at the back buffer's present size and formats. Every size is at
+        /// least 1, so a very small back buffer (a minimised window) still gets usable targets.
+        /// </summary>
+        private void CreateRenderTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = Math.Max(pp.BackBufferWidth, 1);
+            int height = Math.Max(pp.BackBufferHeight, 1);
 
             // PreserveContents, so that setting a target again does not clear it; each pass
             // clears or covers its target itself.
             m_SceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false,
                 pp.BackBufferFormat, pp.DepthStencilFormat, 0, RenderTargetUsage.PreserveContents);
 
-            m_HalfRenderTarget = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false,
+            m_HalfRenderTarget = new RenderTarget2D(GraphicsDevice,
+                Math.Max(width / 2, 1), Math.Max(height / 2, 1), false,
                 SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
 
-            m_QuarterRenderTarget1 = new RenderTarget2D(GraphicsDevice, width / 4, height / 4, false,
+            m_QuarterRenderTarget1 = new RenderTarget2D(GraphicsDevice,
+                Math.Max(width / 4, 1), Math.Max(height / 4, 1), false,
                 SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            m_QuarterRenderTarget2 = new RenderTarget2D(GraphicsDevice, width / 4, height / 4, false,
+            m_QuarterRenderTarget2 = new RenderTarget2D(GraphicsDevice,
+                Math.Max(width / 4, 1), Math.Max(height / 4, 1), false,
                 SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-
-            base.LoadContent();
-        }
-
-        protected override void UnloadContent()
+        }
+
+        /// <summary>
+        /// Releases the four targets made by CreateRenderTargets.
+        /// </summary>
+        private void DisposeRenderTargets()
         {
             m_SceneRenderTarget.Dispose();
             m_HalfRenderTarget.Dispose();
             m_QuarterRenderTarget1.Dispose();
             m_QuarterRenderTarget2.Dispose();
-            m_WhitePixel.Dispose();
-            m_SpriteBatch.Dispose();
-
-            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// True if the scene target still has the back buffer's size and formats. The half and
+        /// quarter targets are made from the same size, so they match whenever it does.
+        /// </summary>
+        private bool RenderTargetsMatchBackBuffer()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+            return m_SceneRenderTarget.Width == Math.Max(pp.BackBufferWidth, 1)
+                && m_SceneRenderTarget.Height == Math.Max(pp.BackBufferHeight, 1)
+                && m_SceneRenderTarget.Format == pp.BackBufferFormat
+                && m_SceneRenderTarget.DepthStencilFormat == pp.DepthStencilFormat;
         }
 
         #endregion
@@ -175,10 +213,19 @@
 
         /// <summary>
         /// Sends the rest of the frame's drawing into the scene target, so that it glows. The
-        /// first call of a frame clears the target; later calls leave what it holds.
+        /// first call of a frame makes the targets again if the back buffer's size or format has
+        /// changed, and clears the scene target; later calls leave what it holds.
         /// </summary>
         public void BeginDraw()
         {
+            // None of the targets is set at the start of a frame: Draw always ends on the back
+            // buffer. So they can be replaced here before anything is drawn into them.
+            if (!m_IsCapturing && !RenderTargetsMatchBackBuffer())
+            {
+                DisposeRenderTargets();
+                CreateRenderTargets();
+            }
+
             GraphicsDevice.SetRenderTarget(m_SceneRenderTarget);
 
             if (!m_IsCapturing)
